The indicator loads its daily bars once, in Init, and never again. On a chart left open past midnight it goes stale. The projection is drawn across whatever local day it is when the chart paints, but its levels still come from daily data requested for the previous day. Chart bars of the new day probably find no daily bar to map to, so they get no line values.

When the local date moves on, the indicator should fetch the daily bars again and rebuild the lines. Until the fresh data arrives, it should hide the projection. The projection must never pair one day's levels with another day's span.

Today the only place that asks for daily bars is Init. It builds a TimeHistoricalRequest for one-day bars and computes a window from DateTime.UtcNow minus historyDays + 1 days to DateTime.UtcNow plus one day. It subscribes OnLoadedHandler and calls HistoricalDataManager.Get. Once the handler runs, every chart bar goes through FindHighLow and isLoaded turns true. From then on nothing touches dayData again. Update is empty, and OnPaintChart only reads from what was loaded.

The paint code has one detail that matters here. The projection reads dayData.GetValue(PriceType.High, 1) and the matching low, which are fixed by the load. Its horizontal span, however, is recomputed on every paint from DateTime.UtcNow.ToLocalTime().Date, and its end is that date plus one day minus one tick. Take historyDays = 3 and a chart opened at 22:00 local time on some day D. The window runs from four days before that moment to one day after it, and the projection spans D. Two hours later the same code spans D + 1, but the levels are still whatever daily index 1 meant at 22:00 on D. The chart now shows one day's levels stretched across a day they were never meant for. A user watching overnight has no sign that anything is off.

Bars of the new day have a related problem. FindHighLow asks dayData.FindInterval for each bar time, and a result of -1 leaves the bar blank. The daily series was fetched before day D + 1 existed, so it probably has no bar covering it. Even if the handler ran again, those chart bars would likely get nothing. The handler only runs on OnLoaded, which nothing in the indicator triggers after the first load anyway.

The fix is to treat the request itself as something that can be repeated. I am moving the body of the request out of Init into a private RequestDayData. It builds the same request over the same window, always relative to the moment it is called. Init then subscribes the handler, calls RequestDayData, and posts the same "Data is loading" comment as before. The request code exists once, and a later day uses exactly the rules the first load used.

RequestDayData also has to reset state, and it must do so before calling Get. It sets isLoaded to false so the projection disappears while the new bars are on their way. This is the same condition the paint code already waits on, because it reads daily index 1 from dayData. It also sets dayBorder back to false. The doc comment on dayBorder says it stays false until a chart bar maps to daily index 1 and that only Init resets it. If I left it true across a reload, the full recompute in OnLoadedHandler would hand values to bars that a fresh Init would have skipped. Resetting it makes the reload behave exactly like a first load, and the doc comment now has to say that every daily request resets it. Finally, it records the local date the request was made for in a new field, requestedDay, taken from the same "now" used for the window.

Detecting the day change is a separate question. One option is to watch FindInterval return -1 for the newest chart bar and reload then. That depends on which end of HistoryDataSeries is newest. The handler loops i from 0 upward and dayBorder waits for daily index 1, which suggests offsets counted back from the newest bar, but that is an inference. It would also misfire on any gap in the daily data. Comparing dates avoids both problems. The projection is already defined in local calendar days, so the trigger should be the local date moving past requestedDay. A small CheckDayRollover does this. It returns at once while isLoaded is false, returns if DateTime.UtcNow.ToLocalTime().Date equals requestedDay, and otherwise calls RequestDayData and posts "Data is reloading".

The isLoaded check is what keeps this to one request per day. While a reload is in flight, isLoaded is false, so no amount of ticks or repaints can stack up more requests. Once the new bars arrive, requestedDay already equals today and the check is a no-op until the next midnight. I considered a separate "reload pending" flag, but isLoaded already has exactly that meaning. A second flag would only give the two a chance to disagree.

CheckDayRollover is called from two places. Update is the natural one, since every tick passes through it. Ticks stop when the market is closed, though, and a chart left open over a quiet midnight would keep the stale projection until the next trade. So OnPaintChart calls it first as well. The check is just a date comparison, cheap enough to run on every paint. If it starts a reload, isLoaded drops to false before the projection block, so that paint draws nothing rather than something wrong.

The projection span should come from requestedDay instead of recomputing the local date on each paint. After the rollover check, on the paths where the projection is drawn, requestedDay equals the current local date anyway, so on an ordinary day the pixels are the same as today. The point is to tie the span to the day the levels were loaded for, so the two can never drift apart. Computing dayStart and dayEnd once also removes four repeated Date/AddDays/AddTicks chains. The comment about the segment running from 00:00 to 23:59:59.9999999 still holds but must now name requestedDay as its source.

Back to the example. At 22:00 on D, requestedDay is D and the projection spans D exactly as before. At 00:05 on D + 1, the first tick or repaint sees a different local date. The daily bars are requested again over a window from four days before 00:05 on D + 1 to one day after it. The projection vanishes, the comment reads "Data is reloading", and when OnLoaded fires the handler clears the comment, recomputes every chart bar, and sets isLoaded. The projection returns across D + 1 with levels read from the fresh dayData.

Some things stay as they are. OnLoadedHandler is unchanged, still recomputing all bars for any load it hears about. Complete still removes the single subscription; Init subscribes once and reloads never subscribe again, so there is no double handler to undo. ScriptShortName is still set first in Init from historyDays, so a caller setting historyDays = 4 still reads "YHL (4)". The historyDays doc comment says Init uses it to widen the request window. Now every daily request does, so that wording changes too. The header comment gains a sentence about the reload.

One edge case is a clock that jumps backward across midnight. The comparison uses inequality, so that also triggers one reload, which is harmless. A test should construct the indicator and run it with applyProjection on and off as the existing rendering tests do, to check that a normal day renders as before. It should also check that, with the local date past requestedDay, a paint yields no projection and a new request instead of the old levels across the new day.

@@ -4,6 +4,8 @@
  * loaded event. When the bars arrive, OnLoadedHandler runs every chart bar through FindHighLow,
  * which maps the bar to a daily bar and writes that bar's high and low into the two lines.
  * isLoaded then lets OnPaintChart draw the projection, and Complete removes the subscription.
+ * When the local date moves past the day the daily bars were requested for, Update or
+ * OnPaintChart requests them again and the same steps repeat for the new day.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
         public bool applyProjection;
 
         /// <summary>
-        /// SimpleNumeric limits this to 1 through 15, and Init also uses it to widen the daily
-        /// request window.
+        /// SimpleNumeric limits this to 1 through 15, and every daily request also uses it to
+        /// widen its window.
         /// </summary>
         [InputParameter(InputType.Integer, "Day's back", 0)]
         [SimpleNumeric(1, 15)]
@@ -32,10 +34,15 @@
         private TradeApi.History.HistoricalData dayData;
         /// <summary>
         /// Stays false until a chart bar maps to daily index 1, so bars handled before that get no
-        /// line values; only Init resets it.
+        /// line values; Init and every later daily request reset it.
         /// </summary>
         private bool dayBorder;
         private bool isLoaded;
+        /// <summary>
+        /// Local date for which dayData was last requested. The projection is drawn across this
+        /// day, and a later local date triggers a new request.
+        /// </summary>
+        private DateTime requestedDay;
 
         public YHL()
         {
@@ -55,6 +62,21 @@
         public override void Init()
         {
             ScriptShortName = string.Format("YHL ({0})", historyDays);
+
+            // Complete removes this handler, and the handler recomputes every chart bar rather
+            // than only the data passed in.
+            HistoricalDataManager.OnLoaded += OnLoadedHandler;
+            RequestDayData();
+
+            Notification.Comment("\r\n\r\nData is loading");
+        }
+
+        /// <summary>
+        /// Requests the daily bars for a window around the current time and remembers the local
+        /// date they are meant for. OnLoadedHandler picks them up when they arrive.
+        /// </summary>
+        private void RequestDayData()
+        {
             var dayReq = new TimeHistoricalRequest(
                 InstrumentsManager.Current,
                 HistoryDataSeries.HistoricalRequest.DataType,
@@ -62,16 +84,33 @@
 
             // With historyDays = 3, the daily request runs from four days before now to one day
             // after now.
-            var startDate = DateTime.UtcNow.AddDays(-(historyDays + 1));
-            var endDate = DateTime.UtcNow.AddDays(1);
+            var now = DateTime.UtcNow;
+            var startDate = now.AddDays(-(historyDays + 1));
+            var endDate = now.AddDays(1);
 
-            // Complete removes this handler, and the handler recomputes every chart bar rather
-            // than only the data passed in.
-            HistoricalDataManager.OnLoaded += OnLoadedHandler;
+            // isLoaded hides the projection until the new bars arrive, and the reset dayBorder
+            // makes the recompute in OnLoadedHandler treat the chart as it does after Init.
+            isLoaded = false;
+            dayBorder = false;
+            requestedDay = now.ToLocalTime().Date;
             dayData = HistoricalDataManager.Get(dayReq, new Interval(startDate, endDate));
+        }
 
-            dayBorder = false;
-            Notification.Comment("\r\n\r\nData is loading");
+        /// <summary>
+        /// Requests the daily bars again once the local date has moved past requestedDay, so the
+        /// lines and the projection follow the new day. Nothing happens while a request is still
+        /// loading, which keeps this to one request per day.
+        /// </summary>
+        private void CheckDayRollover()
+        {
+            if (!isLoaded)
+                return;
+
+            if (DateTime.UtcNow.ToLocalTime().Date == requestedDay)
+                return;
+
+            RequestDayData();
+            Notification.Comment("\r\n\r\nData is reloading");
         }
 
         private void OnLoadedHandler(TradeApi.History.HistoricalData data)
@@ -88,6 +127,7 @@
 
         public override void Update(TickStatus args)
         {
+            CheckDayRollover();
         }
 
         private void FindHighLow(int barIndex)
@@ -120,23 +160,31 @@
 
         public override void OnPaintChart(object sender, PaintChartEventArgs args)
         {
+            // Charts can repaint without ticks, for example with the market closed, so the day
+            // change is checked here as well as in Update.
+            CheckDayRollover();
+
             // Waits for isLoaded because the projection reads daily index 1 from dayData.
             if (applyProjection && isLoaded)
             {
+                // The segment runs from the local midnight that starts requestedDay to the last
+                // tick before the next midnight, for example from 00:00 to 23:59:59.9999999, so it
+                // always spans the day dayData was requested for.
+                var dayStart = requestedDay;
+                var dayEnd = requestedDay.AddDays(1).AddTicks(-1);
+
                 using var penHigh = new Pen(Lines[0].Color, Lines[0].Width * 1.5f);
                 float[] dashValues = { 2, 2};
                 penHigh.DashPattern = dashValues;
-                // The segment runs from local midnight to the last tick before the next midnight,
-                // for example from 00:00 to 23:59:59.9999999.
                 args.Graphics.DrawLine(penHigh,
-                    ChartSource.GetChartPoint(new TimeValue(DateTime.UtcNow.ToLocalTime().Date, dayData.GetValue(PriceType.High, 1)), ChartSource.FindWindow(this)),
-                    ChartSource.GetChartPoint(new TimeValue(DateTime.UtcNow.ToLocalTime().Date.AddDays(1).AddTicks(-1), dayData.GetValue(PriceType.High, 1)), ChartSource.FindWindow(this)));
+                    ChartSource.GetChartPoint(new TimeValue(dayStart, dayData.GetValue(PriceType.High, 1)), ChartSource.FindWindow(this)),
+                    ChartSource.GetChartPoint(new TimeValue(dayEnd, dayData.GetValue(PriceType.High, 1)), ChartSource.FindWindow(this)));
 
                 using var penLow = new Pen(Lines[1].Color, Lines[1].Width * 1.5f);
                 penLow.DashPattern = dashValues;
                 args.Graphics.DrawLine(penLow,
-                    ChartSource.GetChartPoint(new TimeValue(DateTime.UtcNow.ToLocalTime().Date, dayData.GetValue(PriceType.Low, 1)), ChartSource.FindWindow(this)),
-                    ChartSource.GetChartPoint(new TimeValue(DateTime.UtcNow.ToLocalTime().Date.AddDays(1).AddTicks(-1), dayData.GetValue(PriceType.Low, 1)), ChartSource.FindWindow(this)));
+                    ChartSource.GetChartPoint(new TimeValue(dayStart, dayData.GetValue(PriceType.Low, 1)), ChartSource.FindWindow(this)),
+                    ChartSource.GetChartPoint(new TimeValue(dayEnd, dayData.GetValue(PriceType.Low, 1)), ChartSource.FindWindow(this)));
             }
         }
 
